In the draft grid, every role button is painted the same way whether or not the player may pick it. The caller already says whether a role can be selected, but that information is dropped, so a player gets no visual cue. Roles that cannot be selected should appear darker in their fill, border, inner area and icon, with the strength adjustable in the inspector. Selectable roles must look exactly as they do today. This concerns appearance only: an unselectable button stays enabled, and its label and click behaviour stay as they are.

GenerateRole takes a canSelect argument and does nothing with it. It sets button.enabled to true, calls SetRoleColor, and paints the inner area and the icon straight from the library entry for the role. Passing true and passing false therefore give the same picture. The information is already at the right place, since the handler owns the images and the colours; it only has to reach the painting.

The most obvious use of the argument would be to assign it to button.enabled, but I don't want that. DraftPanelHandler tests for a handler that is null or whose button is not enabled, so the enabled flag already carries meaning outside this class. Switching it off for an unselectable role would probably make such a button behave like a missing one there. Whether a click counts is also probably decided further along, when the choice is handled. So I keep the button enabled and treat canSelect purely as a matter of appearance.

For the appearance itself I prefer scaling the red, green and blue channels over lowering alpha. The fill, border and inner colours are deliberately forced to alpha 255, and making them translucent would let whatever sits behind the button show through. Darkening keeps the hue, so the role colour is still recognisable, and it leaves that opaque rule intact. The icon is the exception on alpha: it takes the library colour as it stands, so its darkened version has to keep the library's alpha rather than become opaque.

The argument has to be remembered, not just used inside GenerateRole. SetRoleColor is public and takes no parameter, so anything else that calls it later would repaint the fill and border at full strength while the inner area and icon stayed dark. Storing the state in a private selectable field, set before SetRoleColor runs, keeps the four parts in step. The field starts as true, so a call to SetRoleColor before any GenerateRole paints the plain library colours, as now.

Two small helpers carry the work. Shade returns the colour untouched when the role is selectable, and otherwise multiplies the three channels by lockedBrightness while keeping alpha. Opaque does the conversion to Color32 with alpha 255 that is currently written out separately for the fill, the border and the inner area. Since all three now need shading before the same conversion, one place for that arithmetic is better than three longer copies of it. The cast to byte stays the same, truncation included.

Take a fill colour with red 1.0, green 0.5 and blue 0. Today it becomes 255, 127, 0 with alpha 255, whatever canSelect says. With canSelect true, Shade hands the colour back unchanged and the result is again 255, 127, 0. With canSelect false and the default brightness of 0.5, the channels become 0.5, 0.25 and 0, which convert to 127, 63, 0, still with alpha 255. An icon colour of 1.0, 0.5, 0 with alpha 0.8 is used as it is today; when locked it becomes 0.5, 0.25, 0 and keeps alpha 0.8.

The brightness is a public field with a range from 0 to 1, next to the other inspector fields. A value of 1 gives the same picture as a selectable role, which lets a designer turn the effect off, and 0 gives black. A prefab saved before the field exists should pick up the initial value of 0.5, so no asset has to be touched for the feature to work. A role whose library colour is already black will not change visibly, which I accept, because the other parts of the button normally still differ.

Regenerating a button is the case most likely to go wrong. Because every call stores the new canSelect value and shades from the library colour, never from the colour currently on the image, a button that goes from locked to selectable returns to its full colours, and repeated locked calls do not get darker each time. What still has to be checked is that the calling side passes a meaningful value, since nothing has depended on it so far.

A test should pin down that canSelect true yields the plain library colours, that false yields the scaled ones with alpha 255 on the fill, border and inner images and the library alpha on the icon, and that button.enabled is true in both cases. It should also generate the same button locked, then selectable, and expect the full colours back, and call SetRoleColor on a locked button and expect the fill and border to stay dark.

@@ -1,6 +1,7 @@
 /*
  * Drives one role button in the draft grid. GenerateRole paints it from the colour library for the
  * role in role, sets its icon and label, and wires its click to DraftPanelHandler.Choose.
+ * A role that cannot be selected is painted darker; its button stays enabled all the same.
  */
 using Objects.PlayerRoles;
 using Photon.Pun;
@@ -22,25 +23,35 @@
         public TextMeshProUGUI name;
         public RoleColorButtonLibrary colorLibrary;
 
+        [Tooltip("Brightness of a role that cannot be selected: 0 is black, 1 is the full role colour.")]
+        [Range(0f, 1f)]
+        public float lockedBrightness = 0.5f;
+
+        // Last canSelect given to GenerateRole, kept so that SetRoleColor repaints in the same shade.
+        private bool selectable = true;
+
         [System.NonSerialized]
         public RoleType role;
         Color orgColor;
         public void GenerateRole(bool canSelect)
         {
+            // canSelect only affects the colours, so it has to be stored before anything is painted.
+            selectable = canSelect;
             button.enabled = true;
 
             var roleObject = DraftRoomStuff.Roles[role];
 
             SetRoleColor();
             var color = colorLibrary.roleLibrary[this.role].innerColor;
-            // The inner colour gets alpha 255, while the icon keeps the library colour as it is.
-            inner.color = new Color32((byte)(color.r * 255), (byte)(color.g * 255), (byte)(color.b * 255), 255);
+            // The inner colour gets alpha 255, while the icon keeps the alpha of the library colour.
+            // Both are darkened when the role cannot be selected.
+            inner.color = Opaque(Shade(color));
 
             // Non-master clients see the random sprite in place of the ARTHUR icon; every other
             // role loads from Resources under Images/Roles by role name.
             icon.sprite = PhotonNetwork.IsMasterClient || this.role != RoleType.ARTHUR ? 
                 Resources.Load<Sprite>("Images/Roles/" + this.role ) : DraftPanelHandler.Instance.randomSprite;
-            icon.color = color;
+            icon.color = Shade(color);
             // The label is shrunk to size 24 unless the local player chose randomly.
             name.text = DraftPanelHandler.Instance.iChoseRandom ? 
                 LocalizationLanguageHandler.GetLocalizedString($"roleData_{this.role}_name") : 
@@ -55,10 +66,29 @@
         public void SetRoleColor()
         {
             var colorOrg = colorLibrary.roleLibrary[this.role];
-            var color = colorOrg.fillColor;
-            fill.color = new Color32((byte)(color.r * 255), (byte)(color.g * 255), (byte)(color.b * 255), 255);
-            color = colorOrg.borderColor;
-            border.color = new Color32((byte)(color.r * 255), (byte)(color.g * 255), (byte)(color.b * 255), 255);
+            fill.color = Opaque(Shade(colorOrg.fillColor));
+            border.color = Opaque(Shade(colorOrg.borderColor));
+        }
+
+        // Returns the colour unchanged for a selectable role, otherwise darkened with its alpha kept.
+        private Color Shade(Color color)
+        {
+            if (selectable)
+            {
+                return color;
+            }
+
+            return new Color(
+                color.r * lockedBrightness,
+                color.g * lockedBrightness,
+                color.b * lockedBrightness,
+                color.a);
+        }
+
+        // Converts to a colour with alpha 255, whatever alpha the library holds.
+        private static Color32 Opaque(Color color)
+        {
+            return new Color32((byte)(color.r * 255), (byte)(color.g * 255), (byte)(color.b * 255), 255);
         }
 
         public void RoleClicked(GGDRole ggdRole, RoleType type)
